The editor tests check edit mode and view sizing mostly in one direction. They switch edit mode off and confirm that the selection, undo history, clipboard and 2D sizing are cleared or ignored. Nothing checks that switching it back on restores both views, keeps that cleared state cleared, or makes resizing reach the renderer again. The scene-loaded test only covers the step from loaded to unloaded. It does not check that a loaded scene leaves the property grid alone or that a reloaded scene is reported again. These gaps should be covered, so that a regression in either direction of these switches is caught.

The load tests set up a state, flip a switch once and look at the result. The edit mode test prepares a selection, a copy, the Translate tool and a drop. It then calls SetEditMode(false), checks that everything is cleared and calls SetEditMode(true). After that last call it only checks the mode flag, that view2D is visible, and the two toolbar states PasteState and CutCopyState. view3D's visibility after the return is never checked, and neither is whether the cleared selection, operation mode and undo history stay cleared. An implementation that restored an older selection or undo stack when edit mode came back would pass.

The same test never checks that the setup worked. It asserts that the selection list is empty and CanUndo() is false after switching off, but it never shows they were non-empty and true before. If SceneNavigatorSelected or Drop stopped doing anything, the "clearing" assertions would pass with nothing to clear. So before the switch I assert that view2D.selectedObjectsList is not empty, that CanUndo() is true, that OperationMode is not Selection after enabling Translate, and that PasteState is not 0 after the copy. The existing comment already relies on an undo step from the drop and on paste being enabled before the clipboard is emptied. These are its own premises, now stated as checks.

I do not name a specific operation mode for the Translate state. The test only refers to OperationModes.Selection, so I assert NotEqual against Selection. That is enough to show the mode changed and is later reset.

At the end of that test I add checks that view3D is visible again and that view3D.selectedObjectsList is empty. The lists are the same object, as the first test asserts, so this mostly documents that the shared list is still the one the 3D view holds. I also check that OperationMode is still Selection and CanUndo() is still false after the return.

The sizing test has the same one-way shape. It sizes the views, switches edit mode off, shows that a 2D size is ignored and a 3D resize is not passed on, and stops there. Nothing shows the renderer gets resize calls again once edit mode is back. An editor that only ever stopped forwarding would pass. I add a separate test for the return trip rather than extending HandlesAndSizes. That test's name already promises one thing, and a separate fact keeps a failure pointing at the re-enable path.

The new test starts like the old one: Set2DViewWindowSize(120, 90), then edit mode off, then Set2DViewWindowSize(60, 40), which is ignored. The existing comment calls that size ignored. I read that as not stored for later, so after SetEditMode(true) I expect view2D.Size to still be 120 by 90 and not 60 by 40. If the implementation did queue the size, this assertion would expose it. I think that is right, because a size the host gave while the view was closed is probably stale by the time the view returns.

Then I give a fresh 2D size of 140 by 110, a 3D window size of 320 by 240, and a direct view3D.Size of 90 by 80. Today's tests already show what to expect. A direct size change on a view reports ResizeView with the view's index, and SetWindowSize(300, 200) produced "ResizeView(1, 300, 200)". So after the return I expect "ResizeView(0, 140, 110)", "ResizeView(1, 320, 240)" and "ResizeView(1, 90, 80)" in renderer.Calls, and the two views at the sizes given.

The 0-index entry assumes Set2DViewWindowSize changes view2D.Size and that change fires the same resize report as setting Size directly. That is probably so, given how the first sizing test behaves, but the run has to confirm it. I use distinct numbers from the other test, such as 90 by 80 rather than 80 by 70. Each fact gets a fresh editor, so this is not needed for isolation, but it keeps the strings easy to tell apart when reading failures.

For the scene-loaded query, the present test sets grid.SelectedObject to the renderer, sets SceneLoaded to 0 and checks that IsSceneLoaded clears the grid. It never calls the query with a scene loaded while the grid holds something. An implementation that cleared the grid on every call would pass. I insert a call while SceneLoaded is still at its loaded value and assert the grid still holds the renderer. With loaded starting at -1, the first call writes 1. The new call with the grid set writes 1 again and leaves grid.SelectedObject the same as renderer. Only after SceneLoaded = 0 does loaded become 0 and the grid become null.

At the end of that test I set SceneLoaded back to 1, reset loaded to -1 and query again, expecting 1. The -1 reset follows the existing comment's idea: the call must write the value, so a stale 0 from the previous step cannot pass. This covers a scene being reloaded after an unload and checks the query reads the renderer each time rather than keeping an earlier answer.

Uninitialize and the first test stay unchanged; these gaps do not touch them. The file header and the class summary describe what the file checks. They mention edit mode, and the header mentions switching it off and on, but not what must hold after the return, so I add a short clause to each. No helper outside what the file already calls is needed. Everything goes through editor, view2D, view3D, renderer.Calls, renderer.SceneLoaded, grid, Toolbar, AddObject and Drop as they are used now. The new assertions only add checks, and none of the existing checks are removed or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks the editor's start and shutdown, the scene-loaded query, switching edit mode off and on,
- * and how the views' sizes reach the renderer.
+ * and how the views' sizes reach the renderer, also once edit mode has come back on.
  */
 using System.Drawing;
 using Xunit;
@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Jobs 1 to 4: load and unload, the renderer, edit mode, and the views' places and sizes.
+    /// Edit mode is checked in both directions: what switching off clears stays cleared, and
+    /// switching on again shows both views and passes resizes to the renderer again.
     /// </summary>
     public class LoadTests : EditorHost
     {
@@ -49,11 +51,22 @@
 
             // The grid is given an object first, so the clearing can be seen.
             grid.SelectedObject = renderer;
+            // While a scene is loaded, the query leaves the grid alone.
+            editor.IsSceneLoaded(ref loaded);
+            Assert.Equal(1, loaded);
+            Assert.Same(renderer, grid.SelectedObject);
+
             renderer.SceneLoaded = 0;
             editor.IsSceneLoaded(ref loaded);
 
             Assert.Equal(0, loaded);
             Assert.Null(grid.SelectedObject);
+
+            // A scene loaded again is reported again; -1 shows the call writes the value.
+            renderer.SceneLoaded = 1;
+            loaded = -1;
+            editor.IsSceneLoaded(ref loaded);
+            Assert.Equal(1, loaded);
         }
 
         [Fact]
@@ -71,6 +84,11 @@
             editor.OnEnableTool(ToolID.Copy);
             editor.OnEnableTool(ToolID.Translate);
             Drop(view2D, 10, 10, "/library/Crate.dae");
+            // Each of them is really there before edit mode goes off.
+            Assert.NotEmpty(view2D.selectedObjectsList);
+            Assert.NotEqual(OperationModes.Selection, editor.OperationMode);
+            Assert.True(editor.CanUndo());
+            Assert.NotEqual(0, Toolbar.PasteState);
 
             editor.SetEditMode(false);
 
@@ -93,6 +111,11 @@
             // The clipboard was emptied when edit mode went off, so paste stays disabled.
             Assert.Equal(0, Toolbar.PasteState);
             Assert.Equal(0, Toolbar.CutCopyState);
+            // Both views come back, and nothing that was cleared comes back with them.
+            Assert.True(view3D.Visible);
+            Assert.Empty(view3D.selectedObjectsList);
+            Assert.Equal(OperationModes.Selection, editor.OperationMode);
+            Assert.False(editor.CanUndo());
         }
 
         [Fact]
@@ -121,5 +144,29 @@
             Assert.Equal(new Size(120, 90), view2D.Size);
             Assert.DoesNotContain("ResizeView(1, 80, 70)", renderer.Calls);
         }
+
+        [Fact]
+        public void EditModeBackOn_ResizesTheViewsAgain_WithoutTheSizeGivenWhileOff()
+        {
+            editor.Set2DViewWindowSize(120, 90);
+            editor.SetEditMode(false);
+            // A 2D size given while edit mode is off is dropped, not kept for later.
+            editor.Set2DViewWindowSize(60, 40);
+
+            editor.SetEditMode(true);
+
+            Assert.Equal(new Size(120, 90), view2D.Size);
+
+            // Both the host's calls and the views' own resizes reach the renderer again.
+            editor.Set2DViewWindowSize(140, 110);
+            editor.SetWindowSize(320, 240);
+            view3D.Size = new Size(90, 80);
+
+            Assert.Equal(new Size(140, 110), view2D.Size);
+            Assert.Contains("ResizeView(0, 140, 110)", renderer.Calls);
+            Assert.Contains("ResizeView(1, 320, 240)", renderer.Calls);
+            Assert.Equal(new Size(90, 80), view3D.Size);
+            Assert.Contains("ResizeView(1, 90, 80)", renderer.Calls);
+        }
     }
 }
